Sending reports should produce one package per unit. Today, if a unit's reports do not come back next to each other, that unit gets several "Dane sprawozdawcze" packages with the same description, each carrying only some of its reports. Every unit in a send should get exactly one package holding all its reports, whatever order they are read in. Sends whose reports already arrive grouped must come out unchanged.

PrzygotujSprawozdaniaDoWysylki walks the rows of result and compares each report's JstConstId only with jstID, the unit of the row just before it. Any difference closes the current Paczka and opens a new one. That yields one package per unit only if each unit's rows are contiguous, and nothing in these lines enforces that: the rows are used in whatever order PodajSprawozdaniaDoWyslania returns them. Whether that query sorts by unit still has to be checked, but the packaging should not hang on it.

Take three rows for units A, B, A. Under the present lines the first row opens a package for A, the second stores it and opens one for B, and the third stores B and opens another for A, which is stored after the loop. Paczki holds three packages, and both A packages carry the same Opis, since it is built from nazwaPaczki, the period, the year and the unit's codes and name. With packages remembered by unit, the third row finds A's existing package, so the result is two: A with the first and third reports, B with the second. For A, A, B both versions give the same two packages in the same order.

I keep a Hashtable from unit ID to package and look it up for every report. A package goes into Paczki at the moment it is created, so the order is that of each unit's first appearance, which is what grouped input gives today. The alternative is to load all the reports and sort them by unit, but that would reorder the packages by Guid even for input that is already grouped, and callers who take the returned array in order would notice. Sorting the DataTable itself would need the name of a unit column that this code does not use. Hashtable comes with System.Collections, as the ArrayList here does.

One detail follows from returning to an earlier package: jstOpis also feeds the progress text. If only the package were looked up, the third row of A, B, A would be announced under B's name. I therefore keep the unit description beside the package and restore it with the same key. Recomputing it from spr.Jednostka for every report would also work, but it reads the unit again each time and could alter the text if two reports of one unit describe it differently.

Storing at creation makes the final add after the loop wrong, because it would put the last package in twice, so it has to go. With no rows Paczki simply stays empty, and the test in SprawozdaniaTests that asserts an empty result must keep passing. A new test should feed interleaved units and pin down two packages, both A reports in the first one, the unit-level components present once in it, and the progress text naming A on the third row. A grouped case should pin the unchanged order.

@@ -262,7 +262,7 @@
         #region Abstrakcyjne wykonania
 
         /// <summary>
-        /// Loads the reports to send for a period and report package, groups consecutive rows by
+        /// Loads the reports to send for a period and report package, groups all rows by
         /// unit into "Dane sprawozdawcze" packages and puts each in the working outbox, addressed
         /// to all recipients of the package's recipient types.
         /// </summary>
@@ -275,14 +275,16 @@
             {
                 CzyZawieraSprawozdaniaJOP = Convert.ToBoolean(paczkaSpr.ZawieraSprawozdaniaJOP);
             }
-            // Grouping needs each unit's rows to arrive together; a unit that reappears after
-            // another unit opens a further package.
+            // The rows may come in any unit order; grouping does not need a unit's rows to arrive
+            // together.
             DataTable result = new DBWrapper.Sprawozdania.DBSprawozdanie().PodajSprawozdaniaDoWyslania(oks_ID, paczka_ID, czyDlaWszystkichJST, CzyZawieraSprawozdaniaJOP);
 
             onProgressStart("Przygotowanie danych do wysłania", result.Rows.Count, true);
 
             int licznik = 0;
-            Guid jstID = Guid.Empty;
+            // Package and unit description already prepared for each unit, keyed by unit ID.
+            Hashtable paczkiJST = new Hashtable();
+            Hashtable opisyJST = new Hashtable();
             // Each report is loaded as of the last day of the reporting period.
             DateTime Dzien = Okres.PodajDateOstatniegoDniaOkresuSprawozdawczego(oks_ID);
             ArrayList Paczki = new ArrayList();
@@ -295,13 +297,13 @@
                 Sprawozdanie spr = Sprawozdanie.PodajKonkretneSprawozdanie(Dzien, (Guid)row[DBWrapper.NameFactory.sb_Sprawozdanie.ID], (Guid)row[DBWrapper.NameFactory.sb_Sprawozdanie.TypSprawozdania_slo_ID]);
                 spr.WykonajPrzedZserializowaniem();
 
-                if ((Guid)spr.JstConstId != jstID)
-                {
-                    if (jstID != Guid.Empty)
-                    {
-                        Paczki.Add(Paczka);
-                    }
-
+                // A unit met before gets its package and description back, even when reports of
+                // other units came in between.
+                Guid jstID = (Guid)spr.JstConstId;
+                Paczka = (PaczkaKomunikacyjna)paczkiJST[jstID];
+                jstOpis = (string)opisyJST[jstID];
+                if (Paczka == null)
+                {
                     // The description is nazwaPaczki, a space only when it is non-empty, the
                     // period name, the year, then "  -  " and the unit's GUS code, optional MSWiA
                     // code and name; with an empty nazwaPaczki it reads "<period> <year>  -  <GUS>
@@ -324,7 +326,10 @@
                     jstOpis = jstOpis + " " + spr.Jednostka.Nazwa;
                     Paczka.Opis = Paczka.Opis + "  -  " + jstOpis;
 
-                    jstID = (Guid)spr.JstConstId;
+                    // Paczki keeps the order in which the units first appear.
+                    paczkiJST.Add(jstID, Paczka);
+                    opisyJST.Add(jstID, jstOpis);
+                    Paczki.Add(Paczka);
                     // Unit-level components are added once per package, ahead of that unit's
                     // reports.
                     Paczka.DodajSkladnik(new SlownikJednostekOrganizacyjnychDataTransfer((Guid)spr.JstConstId));
@@ -340,12 +345,7 @@
                 // code.
                 onProgressChanged(++licznik, jstOpis + "  -  " + (string)SlownikHelper.GetInstance().PodajPozycjeSlownika((Guid)spr.TypSpr).Kod);
             }
-            // Paczka is null only when no rows came back; then no package is created and an empty
-            // array is returned.
-            if (Paczka != null)
-            {
-                Paczki.Add(Paczka);
-            }
+            // When no rows came back, no package was created and an empty array is returned.
 
             // Wysłanie paczek do klastra MF
             ArrayList typyOdbiorcow = new ArrayList();
